In the guild offer list, a candidate row does not reflect its invitation status consistently. When a row is filled again with someone who has not been invited, the check mark goes off, but the invitation time of whoever was there before stays on screen. A candidate who is already invited still gets a pressable offer button beside the check mark. Each time a row is filled, the mark, the time and the offer button should agree: invited means mark, time and no repeat offer; not invited means no mark, a blank time and a usable button. Rows for already invited members should look as they do today.

A candidate row has three things that speak about an invitation: the check mark in eImageCheck, the time in eTextDate and the offer button eBtnOffer. The present candidate form of Init treats them separately. It switches the mark off, searches mGuildInvited for the same user_id, and on a match turns the mark on and writes the time. The button is switched on at the end regardless of the outcome.

The first fault is in that search. The mark is reset before the loop, but eTextDate is only ever assigned inside the matching branch. When nobody matches, or when the invited list is null or empty, the text keeps whatever it held. A row filled for the first time then shows the text it started with, and a row filled again shows the previous occupant's time.

Take an invited list with user_id 300 and user_id 501, where 501 has a propose_time of "2018/03/05 10:00:00". Filling a row for candidate 501 turns the mark on and shows that time, converted and formatted. Filling the same row next for candidate 777 turns the mark off, but the time belonging to 501 stays beside 777's name. That is wrong information about a real player, not merely an untidy row.

The second fault is the button. For candidate 501 the present code displays a check mark saying the invitation is out and, next to it, an offer button that works as if it were not. The comment beside the button switch even states that the offer button appears whether or not the mark was turned on. The row already knows the answer at that point and simply does not use it.

I want one place that takes the invitation, or null when there is none, and sets all three elements from it. That is showInvite. The lookup becomes findInvited, which returns the matching GuildMember or null. The candidate form then passes the result of the lookup to the display, so no branch can set one element and forget another.

GuildMember is the natural type to carry between the two. The owning list already passes entries of mGuildInvited to Init for the invited rows, and the overload documented for those is the GuildMember one. The member form currently formats its time with exactly the same text key, time zone call and date format as the candidate form, so it can hand its own member to showInvite and the formatting then exists once.

With the same inputs, the new lines give this. Candidate 501 finds its entry, the mark is on, the time reads the same as before, and eBtnOffer.interactable is false. Candidate 777 finds nothing, so the mark is off, eTextDate.text is an empty string, and the button is interactable again. Setting the flag in both directions matters, because a reused row must not inherit a blocked button from the previous candidate any more than it should inherit a date.

I considered showing the cancel button on an invited candidate instead of blocking the offer. The code invites the idea, since both buttons are on the same row. But a press only carries the row's index, and candidate rows are numbered by position in mGuildScoutCandidates while invited rows are numbered by position in mGuildInvited. The owner would probably read a cancel index against the invited list and withdraw the wrong invitation. That needs a change in the owner as well, so I leave it out.

Hiding the offer button for invited candidates is another possibility. I prefer to leave it visible and not interactable: the row keeps its layout, and the candidate form still ends by activating that object and deactivating the cancel one. A non-interactable Button component also still takes the pointer click itself, so a tap on it does not fall through to whatever lies behind it. The comment at that switch has to mention the blocked state.

The lookup keeps the present matching rule. It walks the invited list from the start and stops at the first entry with the same user_id, so with duplicates the earliest one still supplies the time. The separate test for a count above zero is not needed, since a loop over an empty list does nothing and falls through to null. A null m_list or a null invited list also means not invited, which now blanks the time as well as the mark.

In showInvite the mark and the button come before the time. DateTime.Parse can still throw on a propose_time it cannot read, exactly as it can now, and I do not want to hide bad data here. With this order the mark is on before the parse, as it is today, and the button is already blocked. In the member form I call showInvite after the club names, where the time is written now, so the names are still set before anything can fail.

For member rows the visible result stays the same: mark on, same time text. The flag on eBtnOffer is also set to false there, which should not show, because these rows offer cancel instead. If the object is later filled for a candidate, that fill sets the flag afresh. A null candidate is probably skipped as a whole, leaving the earlier mark, time and blocked state together, which is at least consistent.

Two things remain to be checked in the owner. The status is only as fresh as the last Init, as the mark already is, so after an invitation is sent or withdrawn the candidate rows have to be filled again; otherwise a withdrawn candidate keeps a blocked button. The owner should also not drive eBtnOffer.interactable for a reason of its own, because Init now decides it. I note the blocked state on the public field so that this is easy to spot.

A test should fill one panel for an invited candidate and then for an uninvited one, and check the mark, the text and interactable after each step. It should then go back to the invited candidate to prove the flag moves both ways. Further cases worth pinning are a null invited list, an empty one, two entries with the same user_id and different times, where the first must win, and a member row whose time text equals that of a candidate row with the same propose_time.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the guild offer list and sends its button presses, tagged with the row's index,
  * back to the owning GuildOfferList. One of two Init overloads fills the row. The GuildScoutUser
- * form is for a candidate: it shows the offer button and sets the check mark only if that user is
- * also in the messenger's invited list. The GuildMember form always shows the mark, the proposal
+ * form is for a candidate: it shows the offer button, and if that user is also in the messenger's
+ * invited list it sets the check mark and proposal time and blocks the offer button. Otherwise the
+ * mark is off and the time is blank. The GuildMember form always shows the mark, the proposal
  * time and the cancel button. Init has to run before any click, because every handler reads the
  * index and list it stores.
  */
@@ -25,7 +26,7 @@
 		public Text eTextHandleName;			// クラブ略称名
 		public Text eTextDate;					// 招待日時
 		public Button eBtnProfile;				// プロフィールボタン
-		public Button eBtnOffer;				// 勧誘ボタン
+		public Button eBtnOffer;				// 勧誘ボタン（招待中の相手には押せない）
 		public Button eBtnCancel;				// 取り消しボタン
 
 		public Text eBtnProfileText;
@@ -127,30 +128,8 @@
 				GameCommonManager.SetEmblemItemImage(eImageEmblem.gameObject, scout_user.other_user.emblem_item_id);
 				// 国籍
 				GameCommonManager.SetNationalityImage(eImageNationality.gameObject, scout_user.other_user.nationality_id);
-				// クマークを消しておく
-				eImageCheck.gameObject.SetActive(false);
-
-				// 勧誘相手リストのインスタンスチェック
-				if( m_list != null && m_list.eGuildScene.mMessanger.mGuildInvited != null && m_list.eGuildScene.mMessanger.mGuildInvited.Count > 0 ){
-					// Linear search of the invited list by user_id. The date text is written only
-					// on a match, so an uninvited candidate keeps whatever date text the row held
-					// before.
-					for(int i = 0;i < m_list.eGuildScene.mMessanger.mGuildInvited.Count;i++){
-						if( scout_user.other_user.user_id == m_list.eGuildScene.mMessanger.mGuildInvited[i].other_user.user_id ){
-							// 招待中チェックマークの表示
-							eImageCheck.gameObject.SetActive(true);
-							// 勧誘日時
-							eTextDate.text = string.Format(TextDataManager.Change("MSG_GUILD_T_OFFERENTRYTIME"),
-								GameStateManager.GetTimeZoneTypeTime(
-									1,
-									System.DateTime.Parse(m_list.eGuildScene.mMessanger.mGuildInvited[i].propose_time)
-								).ToString(GameCommonManager.GetYMDHMS()));
-							// Stops at the first entry with the same user_id, so if there are
-							// duplicates the earliest one supplies the date.
-							break;
-						}
-					}
-				}
+				// 招待状態の表示
+				showInvite(findInvited(scout_user));
 
 				// クラブ名
 				eTextName.text = scout_user.other_user.club_name;
@@ -160,8 +139,9 @@
 
 			// 表示ボタンの切り替え
 			eBtnOffer.gameObject.SetActive(true);
-			// Candidate rows show the offer button whether or not the check mark was turned on
-			// above.
+			// Candidate rows show the offer button whether or not the candidate is invited. For an
+			// invited one showInvite has made it non-interactable, so it is visible but cannot be
+			// pressed.
 			eBtnCancel.gameObject.SetActive(false);
 		}
 		//----------------------------------------------------------------------
@@ -191,18 +171,12 @@
 				GameCommonManager.SetEmblemItemImage(eImageEmblem.gameObject, member.other_user.emblem_item_id);
 				// 国籍
 				GameCommonManager.SetNationalityImage(eImageNationality.gameObject, member.other_user.nationality_id);
-				// 招待中チェックマークの表示
-				eImageCheck.gameObject.SetActive(true);
 				// クラブ名
 				eTextName.text = member.other_user.club_name;
 				// クラブ略称名
 				eTextHandleName.text = member.other_user.short_club_name;
-				// 勧誘日時
-				eTextDate.text = string.Format(TextDataManager.Change("MSG_GUILD_T_OFFERENTRYTIME"),
-					GameStateManager.GetTimeZoneTypeTime(
-						1,
-						System.DateTime.Parse(member.propose_time)
-					).ToString(GameCommonManager.GetYMDHMS()));
+				// 招待状態の表示
+				showInvite(member);
 			}
 
 			// 表示ボタンの切り替え
@@ -214,6 +188,55 @@
 
 		#endregion
 
+		#region 招待状態
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// 招待中リストから勧誘候補と同じユーザーを探す
+		/// </summary>
+		/// <param name="scout_user">ギルド勧誘ユーザースクリプト</param>
+		/// <returns>招待中のメンバー、いなければnull</returns>
+		private GuildMember findInvited(GuildScoutUser scout_user){
+			// 勧誘相手リストのインスタンスチェック
+			if( m_list == null || m_list.eGuildScene.mMessanger.mGuildInvited == null ){
+				return null;
+			}
+
+			// Linear search by user_id. Stops at the first match, so if there are duplicates the
+			// earliest one supplies the date.
+			for(int i = 0;i < m_list.eGuildScene.mMessanger.mGuildInvited.Count;i++){
+				if( scout_user.other_user.user_id == m_list.eGuildScene.mMessanger.mGuildInvited[i].other_user.user_id ){
+					return m_list.eGuildScene.mMessanger.mGuildInvited[i];
+				}
+			}
+			return null;
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// 招待状態の表示（チェックマーク、勧誘ボタン、勧誘日時）
+		/// </summary>
+		/// <param name="invited">招待中のメンバー、未招待ならnull</param>
+		private void showInvite(GuildMember invited){
+			// 招待中チェックマークの表示
+			eImageCheck.gameObject.SetActive(invited != null);
+			// 招待中の相手には再度勧誘できないようにする
+			eBtnOffer.interactable = (invited == null);
+
+			// 勧誘日時
+			if( invited == null ){
+				// The row may have shown an invited user before, so the old date is cleared.
+				eTextDate.text = "";
+				return;
+			}
+			eTextDate.text = string.Format(TextDataManager.Change("MSG_GUILD_T_OFFERENTRYTIME"),
+				GameStateManager.GetTimeZoneTypeTime(
+					1,
+					System.DateTime.Parse(invited.propose_time)
+				).ToString(GameCommonManager.GetYMDHMS()));
+		}
+
+		#endregion
+
 		#region テキスト表示
 
 		//----------------------------------------------------------------------
